A caller that expects one known reply from the pin pad can wait for it with a type the compiler checks. When the reply may be one of two or three kinds, the only wait on offer takes a loose collection of Type values. There a class that is no response at all compiles without complaint, and every caller has to build the collection by hand.

Callers should be able to wait for any of two or three response types with the same compile-time checks as the single-type wait. Existing implementations of the interface and existing calls must keep working unchanged.

The interface has two waits. WaitForResponseAsync<T>(int timeOut) constrains T to class, IResponse and new(), so the compiler refuses anything that cannot be a response. The other wait takes an IEnumerable<Type> and a timeout and returns Task<IResponse>. Its parameter accepts every Type there is, and the documentation says only "The response types." That is the one to use when the pin pad may answer in more than one way, and it is also the one with no checking.

Take a concrete call. WaitForResponseAsync(new[] { typeof(string) }, 5000) compiles today, although string is not an IResponse and no received packet can sensibly become one. What happens at run time depends on the handler, and I would have to check that there; most likely it surfaces as a failed wait or an activation error, far from the line that is wrong. The generic form with string as T does not compile at all. The gap between the two is what I want to close for the usual case, where the caller knows the candidate types when writing the code.

The obvious step is to declare more generic waits on IRequestHandler itself. I rule that out because RequestHandler implements the interface, and a new abstract member would stop it compiling until it had a body for it. Any test double written by hand would break in the same way. A default interface body would avoid that, but it needs a language version and runtime that I cannot take for granted in this project. Extension methods on IRequestHandler need neither, and they sit naturally beside the interface because they only combine what it already offers.

So I add a static class, RequestHandlerWaitExtensions, with WaitForAnyResponseAsync in a two-type and a three-type form. Each type parameter carries the same three constraints as the single wait. The body builds an array with typeof for each parameter and hands it to the existing collection wait with the timeout untouched. For two response classes A and B, WaitForAnyResponseAsync<A, B>(5000) becomes a call with typeof(A), typeof(B) and 5000, in that order. Putting string in place of A is now a compile error. I choose a separate name rather than another WaitForResponseAsync overload, so that a reader sees at once that any one of the types may come back and overload lookup never comes into it.

Order deserves care. The collection wait is documented as returning the first response that parses the received packet, so if two types could both parse the same packet, the earlier one probably wins. The new methods therefore keep the order of the type arguments, and their documentation says so. Naming the same type twice just passes it twice; I see no reason to forbid that.

The result stays IResponse, because C# has no neat way to say "A or B" in a return type. The caller still tests it with a type check, as with the collection wait today. RequestHandler gives the timeout of its collection wait a default value, but the interface does not, so the extensions require the timeout too rather than choose one of their own. Timeouts, exceptions and the returned instance all come straight from the underlying task, since the methods return it without awaiting or wrapping it.

I stop at three types. Beyond that a type argument list gets hard to read, and a list decided at run time cannot be expressed this way at all, so the collection wait keeps its place and its signature. It still accepts any Type, and its parameter documentation should now say that the elements are not checked and point to the typed form. The single wait gets a remark that leads to the same place, and the interface summary mentions the option.

A test can use a fake IRequestHandler that records its arguments. It should pin down that the two-type form passes exactly two types in the order written, that the three-type form passes three, that the timeout arrives unchanged, and that the response supplied by the fake is the very object returned. A fake whose wait faults should show the same exception reaching the caller.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Send and wait operations on a pin pad. Typed replies parse into T, and a send without a
-    /// reply returns whether it was written.
+    /// reply returns whether it was written. Waits for one of several known response types are in
+    /// <see cref="RequestHandlerWaitExtensions" />.
     /// </summary>
     public interface IRequestHandler
     {
@@ -77,16 +78,61 @@
         /// <returns>
         ///     <typeparamref name="T" />
         /// </returns>
+        /// <remarks>
+        ///     When the reply may be one of several types, use
+        ///     <see cref="RequestHandlerWaitExtensions.WaitForAnyResponseAsync{TFirst, TSecond}(IRequestHandler, int)" />.
+        /// </remarks>
         Task<T> WaitForResponseAsync<T>(int timeOut) where T : class, IResponse, new();
 
         /// <summary>
         ///     Waits for response asynchronous.
         /// </summary>
-        /// <param name="responseTypes">The response types.</param>
+        /// <param name="responseTypes">
+        ///     The response types. The compiler does not check the elements; prefer
+        ///     <see cref="RequestHandlerWaitExtensions" /> when the types are known in advance.
+        /// </param>
         /// <param name="timeOut">The time out.</param>
         /// <returns>
         ///     The first response that parses the received packet.
         /// </returns>
         Task<IResponse> WaitForResponseAsync(IEnumerable<Type> responseTypes, int timeOut);
     }
+
+    /// <summary>
+    /// Waits for one of several response types, with each type checked by the compiler.
+    /// The types are passed on in the order in which they are written.
+    /// </summary>
+    public static class RequestHandlerWaitExtensions
+    {
+        /// <summary>
+        ///     Waits for a response of either type asynchronous.
+        /// </summary>
+        /// <param name="requestHandler">The request handler.</param>
+        /// <param name="timeOut">The time out.</param>
+        /// <returns>
+        ///     The first response that parses the received packet.
+        /// </returns>
+        public static Task<IResponse> WaitForAnyResponseAsync<TFirst, TSecond>(this IRequestHandler requestHandler, int timeOut)
+            where TFirst : class, IResponse, new()
+            where TSecond : class, IResponse, new()
+        {
+            return requestHandler.WaitForResponseAsync(new[] { typeof(TFirst), typeof(TSecond) }, timeOut);
+        }
+
+        /// <summary>
+        ///     Waits for a response of any of the three types asynchronous.
+        /// </summary>
+        /// <param name="requestHandler">The request handler.</param>
+        /// <param name="timeOut">The time out.</param>
+        /// <returns>
+        ///     The first response that parses the received packet.
+        /// </returns>
+        public static Task<IResponse> WaitForAnyResponseAsync<TFirst, TSecond, TThird>(this IRequestHandler requestHandler, int timeOut)
+            where TFirst : class, IResponse, new()
+            where TSecond : class, IResponse, new()
+            where TThird : class, IResponse, new()
+        {
+            return requestHandler.WaitForResponseAsync(new[] { typeof(TFirst), typeof(TSecond), typeof(TThird) }, timeOut);
+        }
+    }
 }
